The assay summary transfer object hides several of its decisions, which makes binding problems hard to track down. An expiry date assigned with a UTC or local Kind comes back as Unspecified. A date that differs only in Kind is ignored without a change notification. Plugin data replaced by an equal but separate instance still raises a change. None of this leaves any trace. I want an opt-in diagnostic record of these cases and of the values involved. It must be silent by default and change nothing about what is stored or which notifications are raised.

Today the class quietly makes three kinds of decisions that a caller can easily misread. KitExpiryDate stores only the tick count, in a nullable TimeSpan behind the private ExpiryTimeSpan setter. The getter rebuilds a DateTime from those ticks, so the Kind of the assigned date is lost. The setter compares the incoming value with the round-tripped getter value through DateTime's != operator, which looks only at ticks. PluginKey raises its notification when != says the key differs. WorklistAssayPluginData compares by reference, so an equal copy still replaces the old instance and notifies. Each of these is deliberate and is described in comments, but at run time nothing shows which branch was taken.

Here is an example with the current lines. KitExpiryDate is first set to 2024-05-01 00:00 with Kind Utc. The getter had returned null, so the value is stored and "KitExpiryDate" is raised. Reading the property back gives the same ticks with Kind Unspecified. Assigning the very same UTC date again compares equal, so nothing happens. Someone who sees a view convert that date to local time, or sees a refresh that never arrives, has nothing to go on. Now take the new lines with a verbose listener attached. The first assignment records that Kind Utc is not kept, followed by the change from <null> to the round-trip form of the date with its Kind and Ticks. The second assignment records that the date differs only in Kind and that no change is raised. The stored value and the notifications are the same as before.

The need is purely diagnostic, so the output has to be opt-in and must not cost anything when nobody is listening. I will use a System.Diagnostics TraceSource held in a static readonly field. Its default switch is Off, so unless configuration turns it on the object behaves exactly as it does now. The source name is the plain class name, so it is easy to target from a config file. The only new import is System.Diagnostics. The framework base class may offer its own facilities, but I can't count on a logging API there that this file doesn't already call, so I stay with the standard library.

Two small private static helpers keep the setters readable. TraceVerbose asks the switch whether Verbose is enabled before calling TraceEvent. Describe and DescribeDate turn values into text. DescribeDate prints a date with the "o" format plus its Kind and Ticks, because Kind and ticks are exactly what the comparison and the storage depend on. Both helpers print "<null>" for null so that a null on either side is obvious in the log. Neither helper touches instance state.

In the KitExpiryDate setter I read the current value into a local once. The old code also evaluated the getter once, in the condition, so the virtual ExpiryTimeSpan getter is still called the same number of times and the comparison result is unchanged. Inside the changed branch I record two things. First, whether the incoming Kind is anything other than Unspecified, since it won't survive. Second, the change from the old value to the new one. I add an else branch that fires only when the value has a value with a non-Unspecified Kind and compares equal. That is exactly the "differs only in Kind" case the existing comment describes. A plain repeat of an Unspecified date, or null to null, stays silent, because those are just no-op assignments and not surprises. I extend the setter comment to say the Kind-only case is traced.

PluginKey gets a single trace line before the field is overwritten, so that it can still show the old key. Describe boxes the key and calls ToString. That works whether PluginKey turns out to be a class or a struct, and the existing != check stays untouched.

For WorklistAssayPluginData, the interesting case is the replacement that the reference check lets through even though the data is equal. Telling that apart means calling object.Equals on the old and new instances, which may run a user-defined Equals. I only want that to happen when someone is actually tracing, so the whole block sits behind the switch check. With tracing off, the setter runs precisely as it does today. With tracing on, an equal replacement is reported as such, and any other replacement is reported with old and new values.

I considered tracing the silent setters too: Name, ShortName, NumberOfSamples, MaterialNumber and LotNumber. Their silence is documented as intended, and tracing every plain store would bury the useful messages. The Kind loss and the two notification decisions are where the surprises are, so I limit the change to those.

For edge cases: a null assigned over a stored date goes through the changed branch, and its Kind check is guarded by HasValue. A non-null date over null behaves the same way. A Local date whose ticks equal the stored ticks takes the else branch. A PluginKey or plugin data value of null prints "<null>". The order of storing and then raising OnPropertyChanged is unchanged in all three setters. The dialog interface that takes a WorklistAssaySummaryTO gets the same object with the same public members.

A test should attach a listener to a source with the class name and set its switch to Verbose. It should then check three things. Assigning the same UTC date twice yields one notification and exactly one "differs only in Kind" message. Assigning an equal but separate plugin data instance still notifies and logs the equal-instance message. With the switch left Off, no listener output appears and the notification counts match what the current code produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Elvarel.ObjectModel.Worklists.PluginData;
 using Elvarel.ObjectModel.Plugin;
@@ -28,10 +29,45 @@
         private WorklistAssayPluginData worklistAssayPluginData;
 
         /// <summary>
+        /// Trace source for property change diagnostics. It is off unless a switch is configured,
+        /// so it does not alter what the properties store or which notifications they raise.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("WorklistAssaySummaryTO");
+
+        /// <summary>
         /// Creates a new instance of the <see cref="WorklistAssaySummaryTO">WorklistAssaySummaryTO</see> class
         /// </summary>
         public WorklistAssaySummaryTO()
         {
+        }
+
+        /// <summary>
+        /// Writes a verbose diagnostic message when the trace source is switched on for it.
+        /// </summary>
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            }
+        }
+
+        /// <summary>
+        /// Gives a readable form of a value for diagnostic messages.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives a readable form of a date, including its Kind and ticks, for diagnostic messages.
+        /// </summary>
+        private static string DescribeDate(DateTime? value)
+        {
+            return value.HasValue
+                ? string.Format("{0:o} (Kind {1}, Ticks {2})", value.Value, value.Value.Kind, value.Value.Ticks)
+                : "<null>";
         }
 
         /// <summary>
@@ -129,12 +165,24 @@
             set
             {
                 // Compares against the round-tripped getter value. Null to null raises nothing,
-                // and neither does a date that differs only in Kind.
-                if (KitExpiryDate != value)
-                {
+                // and neither does a date that differs only in Kind; that case is traced so a
+                // lost Kind can be spotted.
+                DateTime? current = KitExpiryDate;
+                if (current != value)
+                {
+                    if (value.HasValue && value.Value.Kind != DateTimeKind.Unspecified)
+                    {
+                        TraceVerbose("KitExpiryDate: Kind {0} of the assigned date is not kept; it reads back as Unspecified.", value.Value.Kind);
+                    }
+
+                    TraceVerbose("KitExpiryDate changes from {0} to {1}.", DescribeDate(current), DescribeDate(value));
                     this.ExpiryTimeSpan = value.HasValue ? new TimeSpan(value.Value.Ticks) : (TimeSpan?)null;
                     this.OnPropertyChanged("KitExpiryDate");
                 }
+                else if (value.HasValue && value.Value.Kind != DateTimeKind.Unspecified)
+                {
+                    TraceVerbose("KitExpiryDate: assigned date {0} matches the stored ticks and differs only in Kind; no change is raised.", DescribeDate(value));
+                }
             }
         }
 
@@ -164,6 +212,7 @@
             {
                 if (this.pluginKey != value)
                 {
+                    TraceVerbose("PluginKey changes from {0} to {1}.", Describe(this.pluginKey), Describe(value));
                     this.pluginKey = value;
                     this.OnPropertyChanged("PluginKey");
                 }
@@ -185,6 +234,19 @@
                 // replaces the old one and notifies.
                 if (!ReferenceEquals(this.worklistAssayPluginData, value))
                 {
+                    // Equals is only consulted when verbose tracing is on, so it cannot affect the store.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        if (object.Equals(this.worklistAssayPluginData, value))
+                        {
+                            TraceVerbose("WorklistAssayPluginData is replaced by an equal but separate instance; a change is still raised.");
+                        }
+                        else
+                        {
+                            TraceVerbose("WorklistAssayPluginData changes from {0} to {1}.", Describe(this.worklistAssayPluginData), Describe(value));
+                        }
+                    }
+
                     this.worklistAssayPluginData = value;
                     this.OnPropertyChanged("WorklistAssayPluginData");
                 }
